The forecast labels "今天", "明天" and "后天" are worked out against the computer's own date, not the date in the city being looked up. For a city in another time zone, the labels can be a day off around midnight. In that case the first forecast day gets no label and "今天" lands on the next day. The forecast date is also read with the machine's culture, which can misread it on systems that use a non-Gregorian calendar. Each forecast day should be read as the calendar date the service gives and labelled relative to the city's current date.

Each forecast result's subtitle is built from three pieces: a relative prefix from GetDayPrefix, the weekday from GetWeekDay, and the short date. GetDayPrefix compares `date.Date` with `DateTime.Today`, `DateTime.Today.AddDays(1)` and `DateTime.Today.AddDays(2)`. `DateTime.Today` is the date on the machine running Wox. The forecast dates, however, come from the weather service's "fxDate" field and are calendar days in the looked-up city. When the two dates differ, every label moves by one day.

Here is a concrete case. The user's machine is at UTC+8, it is 09:00 on 2024-05-02, and the user asks for New York, which is at UTC-4 in May. New York is still at 21:00 on 2024-05-01, so the service's daily list probably starts at 2024-05-01. Under the present lines, `DateTime.Today` is 2024-05-02. The first day, 05-01, matches nothing and gets an empty prefix. 05-02 gets "今天, ", 05-03 gets "明天, " and 05-04 gets "后天, ". The user sees the city's actual today shown unlabelled and tomorrow labelled as today.

The same error happens in reverse for cities ahead of the user's clock. It also affects users whose machine time zone differs from their chosen city's, for example someone travelling who looks up home. The typed-city path makes this common, because the plugin accepts any city name or pinyin, not only the IP-located one.

The second, smaller problem sits in the same forecast-date handling. `DateTime.Parse((string)day["fxDate"])` uses the current culture, and the comment says so. A culture whose default calendar is not Gregorian can read the year in its own era. The resulting DateTime is then centuries off: no prefix matches, and GetWeekDay returns the wrong weekday. The service's date string is probably always in year-month-day form with dashes. I will therefore read it with `DateTime.ParseExact` using "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, which pins the Gregorian calendar. A null "fxDate" still throws, as `DateTime.Parse(null)` does now, and the catch in GetWeatherData still turns that into a null result. This needs `using System.Globalization;`, which also provides `DateTimeStyles` for the offset parsing below.

Next I need the city's current date. The current-conditions response carries the "now" object, which the code already reads for temp, text, humidity, windSpeed and icon. That object probably also has an observation time such as "2024-05-01T20:50-04:00", including the city's UTC offset. Only the offset matters, not the observation moment itself. The city's current date is `DateTimeOffset.UtcNow.ToOffset(offset).Date`, which stays correct even if the observation is some minutes old and falls just before midnight. I will parse the value with `DateTimeOffset.TryParse` and the invariant culture. That way a missing or odd value does not throw and wreck an otherwise good response; it falls back to `DateTime.Today`, which is exactly today's behaviour. The fallback writes an INFO line, so a missing field can be spotted in the log without being treated as an error.

Another approach would be a second lookup field. The geo lookup probably returns a time zone or UTC offset for each match, but GetLocationId returns only the ID string. Using that field would mean changing GetLocationId's return shape and its error paths. Reading the offset from the response GetWeatherData already parses keeps the change inside the place that builds WeatherData. I also considered converting every forecast date into the machine's zone instead. That is meaningless here, because a forecast day is a calendar day, not an instant.

The computed date needs somewhere to live between GetWeatherData and Query. WeatherData already carries everything Query formats, so it gets a `LocalToday` property. The constructor sets it to `DateTime.Today` so that a WeatherData built without it behaves as before, just as the constructor already gives `Forecasts` an empty list for the same reason. The class summary says its values are the integers and strings read from the API response. That stops being entirely true once a derived date is added, so I will reword the summary.

GetDayPrefix is private, so I can change its signature to take the reference date alongside the forecast date. Its three comparisons become `today.Date`, `today.Date.AddDays(1)` and `today.Date.AddDays(2)`, and its summary example changes from "one day after DateTime.Today" to "one day after the city's current date". Query passes `weatherData.LocalToday`. The comment above that call describes when the prefix is non-empty, so I will extend it to say what "today" now means and why the machine's date is wrong. GetWeekDay needs no change, because the weekday of a correctly parsed calendar date does not depend on any time zone.

I will place the new offset helper next to GetDayPrefix, since it exists only to feed it. It takes the raw observation-time string, so GetWeatherData reads "obsTime" in the same explicit `(string)currentWeather[...]` style as the other fields. Nothing a caller sees changes apart from the labels. The Query signature, the result count and the titles stay as they are. The error texts and null paths in GetWeatherData stay as well, because neither new read can throw on a missing field: `(string)` of a missing token is null and TryParse rejects null.

There are a few edge cases. An offset that is not a whole number of hours, such as +05:30 or +05:45, is handled by `ToOffset` the same way as whole hours. A time string without an offset would be accepted by TryParse with the machine's own offset, which gives the same result as the fallback. `ToOffset` only accepts offsets within fourteen hours, but any offset TryParse produces is already inside that range. If the service's daily list ever started a day earlier than the city's today, the first entry would get no prefix. That is correct, because that day is then genuinely in the past for the city.

Back to the example. Under the new lines the observation offset is -04:00, so `LocalToday` is 2024-05-01. The forecasts for 05-01, 05-02, 05-03 and 05-04 get "今天, ", "明天, ", "后天, " and "" respectively, with the weekdays 周三, 周四, 周五 and 周六. For a Beijing query from a UTC+8 machine, the offset is +08:00 and the city's date equals the machine's date, so the output is identical to today's.

A test should pin the prefix mapping against an explicit reference date. With today fixed at 2024-05-01, 05-01 gives "今天, ", 05-03 gives "后天, " and 04-30 gives "". It should also pin the offset helper. "2024-05-01T20:50-04:00" must give a date in that zone. An empty, null or garbage string must give `DateTime.Today`. A "2024-05-01" forecast date must come back as 1 May 2024 regardless of the thread's culture. Running that last check under a culture with a non-Gregorian default calendar is the useful case. The existing test that calls Query still compiles and still gets a list of results.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -103,9 +104,11 @@
                     // 预报天气
                     foreach (ForecastData forecast in weatherData.Forecasts)
                     {
-                        // The prefix is non-empty only for today, tomorrow and the day after, so
-                        // later days show just the weekday and date.
-                        string dayPrefix = GetDayPrefix(forecast.Date);
+                        // The prefix is non-empty only for today, tomorrow and the day after the
+                        // city's own current date, so later days show just the weekday and date.
+                        // Comparing with the machine's date would shift the labels by a day for
+                        // cities in another time zone around midnight.
+                        string dayPrefix = GetDayPrefix(forecast.Date, weatherData.LocalToday);
                         // The title puts the maximum first, for example "小雨, 28-19℃". The subtitle
                         // joins the prefix, the weekday and the short date.
                         results.Add(new Result
@@ -237,18 +240,22 @@
                         Description = (string)currentWeather["text"],
                         Humidity = (int)currentWeather["humidity"],
                         WindSpeed = (int)currentWeather["windSpeed"],
-                        IconCode = GetHeFengIconCode((string)currentWeather["icon"])
+                        IconCode = GetHeFengIconCode((string)currentWeather["icon"]),
+                        // The observation time carries the city's UTC offset, which gives the
+                        // city's current date for the forecast day labels.
+                        LocalToday = GetCityToday((string)currentWeather["obsTime"])
                     };
 
                     // 解析7天预报（取前5天）
                     foreach (var day in forecastList.Take(5))
                     {
                         // Take(5) keeps the first five of the seven days, or fewer if the "daily"
-                        // array is shorter. DateTime.Parse reads the date string in the current
-                        // culture.
+                        // array is shorter. The date is read as a fixed year-month-day string with
+                        // the invariant culture, so the machine's culture and calendar cannot
+                        // change which day it names.
                         ForecastData forecast = new ForecastData
                         {
-                            Date = DateTime.Parse((string)day["fxDate"]),
+                            Date = DateTime.ParseExact((string)day["fxDate"], "yyyy-MM-dd", CultureInfo.InvariantCulture),
                             MaxTemp = (int)day["tempMax"],
                             MinTemp = (int)day["tempMin"],
                             Description = (string)day["textDay"],
@@ -518,15 +525,33 @@
         }
 
         /// <summary>
-        /// Compares calendar dates only. For example, a forecast dated one day after DateTime.Today
-        /// gets "明天, ".
-        /// </summary>
-        private string GetDayPrefix(DateTime date)
-        {
-            if (date.Date == DateTime.Today) return "今天, ";
-            if (date.Date == DateTime.Today.AddDays(1)) return "明天, ";
-            if (date.Date == DateTime.Today.AddDays(2)) return "后天, ";
+        /// Compares calendar dates only, against the city's current date. For example, a forecast
+        /// dated one day after that date gets "明天, ".
+        /// </summary>
+        private string GetDayPrefix(DateTime date, DateTime today)
+        {
+            if (date.Date == today.Date) return "今天, ";
+            if (date.Date == today.Date.AddDays(1)) return "明天, ";
+            if (date.Date == today.Date.AddDays(2)) return "后天, ";
             return "";
+        }
+
+        /// <summary>
+        /// Returns the current calendar date in the city, using the UTC offset carried by the
+        /// observation time, for example "2024-05-01T20:50-04:00". Falls back to the machine's
+        /// date when the time is missing or cannot be read.
+        /// </summary>
+        private DateTime GetCityToday(string observationTime)
+        {
+            DateTimeOffset observed;
+            if (!string.IsNullOrEmpty(observationTime) &&
+                DateTimeOffset.TryParse(observationTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out observed))
+            {
+                return DateTimeOffset.UtcNow.ToOffset(observed.Offset).Date;
+            }
+
+            LogInfo(string.Format("Observation time not usable ({0}), using local date for day labels", observationTime));
+            return DateTime.Today;
         }
 
         private string GetWeekDay(DayOfWeek dayOfWeek)
@@ -599,7 +624,8 @@
 
     /// <summary>
     /// Holds the current conditions plus the forecast days that Query turns into results. The
-    /// values are the integers and strings read from the API response.
+    /// values are the integers and strings read from the API response, plus the city's current
+    /// date that the forecast day labels are measured against.
     /// </summary>
     public class WeatherData
     {
@@ -610,12 +636,17 @@
         public int WindSpeed { get; set; }
         public string IconCode { get; set; }
         public List<ForecastData> Forecasts { get; set; }
+        /// <summary>
+        /// The current calendar date in the city. Defaults to the machine's date.
+        /// </summary>
+        public DateTime LocalToday { get; set; }
 
         public WeatherData()
         {
             // Starting with an empty list lets GetWeatherData add days without a null check, and
             // lets Query loop over the forecasts even when none were added.
             Forecasts = new List<ForecastData>();
+            LocalToday = DateTime.Today;
         }
     }
 
